Number options in the property tree lose any value outside 0 to 100. If the stored setting is 250, the box shows 100, and reading the option back gives 100 as well, so saving the options overwrites the stored number although the user never touched it. Negative numbers turn into 0 the same way. We want the box to show the number it was given, and reading it back to return that number unless the user changes it. Once the number is back between 0 and 100, the usual limits should apply to what the user enters.

The trouble starts where a number meets its editor. When the tree is built, the NumericUpDown gets a Minimum of 0 and a Maximum of 100, and its first Value is the row's number clamped into that span. setInt does the same clamping for every later number. The comment there even spells out the consequence: 250 is stored in the row, 100 is shown, and a later getInt reads 100 back from the editor.

That last step turns a display limit into data loss. getInt casts the editor's Value to int and assigns it to row.value before returning it, so the clamped number replaces the real one. The row holds the right number only until somebody asks for it. Reading ought to be harmless, yet here the first read after the editor exists destroys the value.

It matters because of how the tree is used. The chat plugin fills each number option with addInt from its configuration, and later writes getInt(name).ToString() back into that configuration. It also feeds preset values through setInt. A user who opens the options to flip one check box and saves can therefore have an unrelated number rewritten, with no sign that anything happened beyond a box that showed 100 all along.

Take setInt(name, 250) on a built row. Under the present lines row.value becomes 250, the editor gets Math.Max(0, Math.Min(100, 250)), which is 100, and getInt returns 100. With the new lines the editor's Maximum goes up to 250 first, the Value becomes 250, and getInt reads 250. The box, the row and the caller then agree on one number.

The negative side behaves alike. A row added with -5 gets an editor showing 0 at present, because the clamp pulls it up to the Minimum, and 0 is what comes back. In the new code Minimum becomes -5 while Maximum stays at 100, so the box shows -5 and getInt returns -5. A number such as 12 passes through unchanged both before and after, with the range at 0..100 in either case.

I considered leaving the clamp in place and having the row remember the real number until the user touches the editor. That would cure the loss on saving, but the box would still show 100 for a setting of 250, which is a lie to the user. It also makes a deliberate choice of 100 impossible to tell from no choice at all, since the editor already stands at 100 and raises no change. Letting the editor hold the real number removes the ambiguity instead of managing it.

Raising the fixed maximum to something generous is the other easy answer. It only moves the cliff, though, and it would let users enter large numbers in every option that has been limited to 100 so far. Asking each caller for its own bounds would be cleaner in principle, but it changes how options are declared, and a stored number outside the declared bounds would still need an answer. So I keep 0..100 as the normal range and open it only for a number that needs it.

The work goes into one helper, ShowInt, used both by the build step and by setInt, so the two paths can no longer drift apart. The order inside it is important. Assigning a Value outside Minimum..Maximum makes NumericUpDown throw, so the bounds have to admit the new number first. I only widen them at that point, because the old number must still fit too; narrowing early would push the old number to a bound and raise a needless ValueChanged.

After the Value is set, FitRange brings the bounds down to the normal range stretched just far enough for the current number. Going from 250 to -5 shows why this is needed: for a moment the range is -5..250, and then it settles at -5..100. Without that step an editor would collect the widest range it had needed until its number came back between 0 and 100, and a preset of 250 followed by one of -5 would leave the maximum at 250.

The user's own input needs the same care. If the box shows 250 and the user types 50, the reason for the wide range is gone, so a ValueChanged handler restores 0..100. From then on typing 180 ends at 100, just as it does today. While the number is still outside, I leave the bounds alone: someone who steps from 250 to 240 can step back to 250, which would not work if the maximum followed the number down.

There is a small trap in that handler. NumericUpDown keeps a decimal, and a user can type a fraction, so I compare the decimal Value with the bounds and do not cast first. With 250 as the maximum, a typed 100.5 counts as outside and the range stays open; casting first would give 100, close the range, and clamp the number. Changing the bounds from inside the handler does not start it again, because the number already lies inside the new bounds and the control keeps it.

The cast in getInt remains safe. Minimum and Maximum always come from an int or from the normal limits, so even int.MaxValue or int.MinValue only moves a bound to the edge of what an int can hold. I leave the reading code as it is and extend its comment, since what makes it right now is a promise kept elsewhere: the editor always holds the row's number. The overview at the top of the file gets a sentence on the movable range for the same reason.

What a caller notices is limited to numbers outside 0..100. getInt returns them as they were given once the editor exists, and the box shows them. Names and signatures stay as they are, so the plugin needs no change. One thing still has to be checked: whether some consumer of these settings quietly relied on never seeing more than 100. I think that is unlikely, since before the tree is built the row already carries the raw number.

Tests should pin the round trip first: add 250, build, and expect 250 from getInt; then the same with -5, and again through setInt on a built tree. A second group should look at the editor itself. After setInt with 250 and then 30, its Maximum should be 100 again, and after setting the editor's Value from 250 to 50 directly, as a user would, the range should be 0..100 too. A step from 250 to 240 should leave Maximum at 250. Finally, both ends of the int range deserve a case, because they would expose any slip in the order of the assignments.

@@ -4,8 +4,10 @@
  * control. LayoutRows then stacks all built rows at one fixed height from the scroll offset; it
  * runs after buildTree, on resize and when the column ratio changes. Each row's value field keeps
  * the last known value: the get methods refresh it from the editor when there is one, and the set
- * methods write both the field and the editor. A colour row's button opens a dialog and finds its
- * row again through the button's Tag.
+ * methods write both the field and the editor. A number editor normally takes 0 to 100, but its
+ * range is opened as far as a number set from code needs, so that number is shown and read back
+ * unchanged; the range closes again once the number is back between 0 and 100. A colour row's
+ * button opens a dialog and finds its row again through the button's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		enum RowType { Header, Integer, Boolean, Color }
 
 		/// <summary>
+		/// The normal range of a number editor. It limits what the user can enter, not what addInt
+		/// and setInt accept: FitRange stretches it for a number that lies outside.
+		/// </summary>
+		const int normal_min = 0;
+		const int normal_max = 100;
+
+		/// <summary>
 		/// One option or header. value is a boxed int, bool or Color matching type, and label and
 		/// editor stay null until buildTree has run for the row; headers never get an editor.
 		/// </summary>
@@ -83,7 +92,9 @@
 			if (row.editor != null)
 			{
 				// The editor's decimal Value is cast to int and stored back into the row, so the
-				// row reflects what the user last entered.
+				// row reflects what the user last entered. ShowInt gives the editor the row's
+				// number unclamped, so a number outside 0..100 that the user left alone comes
+				// back as it was set. Both bounds always come from ints, so the cast is safe.
 				row.value = (int)((NumericUpDown)row.editor).Value;
 			}
 			return (int)row.value;
@@ -114,11 +125,9 @@
 			row.value = value;
 			if (row.editor != null)
 			{
-				NumericUpDown nud = (NumericUpDown)row.editor;
-				// The editor is clamped to its range, which buildTree sets to 0..100. For example
-				// setInt(name, 250) stores 250 in row.value but shows 100, and a later getInt
-				// reads 100 back from the editor.
-				nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+				// The editor takes the number as it is. For example setInt(name, 250) shows 250,
+				// and a later getInt reads 250 back from the editor.
+				ShowInt((NumericUpDown)row.editor, value);
 			}
 		}
 
@@ -178,11 +187,12 @@
 						break;
 					case RowType.Integer:
 						NumericUpDown nud = new NumericUpDown();
-						nud.Minimum = 0;
-						nud.Maximum = 100;
-						// The initial value is clamped the same way as in setInt, so an int
-						// outside 0..100 shows as the nearest bound.
-						nud.Value = Math.Max(nud.Minimum, Math.Min(nud.Maximum, (int)row.value));
+						// The initial value is shown the same way as in setInt, so an int outside
+						// 0..100 opens the range instead of being changed to the nearest bound.
+						ShowInt(nud, (int)row.value);
+						// The handler closes an opened range again when the user brings the
+						// number back between 0 and 100.
+						nud.ValueChanged += new EventHandler(IntEditorChanged);
 						row.editor = nud;
 						break;
 					case RowType.Boolean:
@@ -266,6 +276,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts value into a number editor unchanged. The range is opened first where needed,
+		/// because NumericUpDown throws when its Value is set outside Minimum..Maximum.
+		/// </summary>
+		void ShowInt(NumericUpDown nud, int value)
+		{
+			// The bounds are only widened here, so the old number still fits as well. Narrowing
+			// them now would move the old number to a bound and raise an extra ValueChanged.
+			nud.Minimum = Math.Min(nud.Minimum, value);
+			nud.Maximum = Math.Max(nud.Maximum, value);
+			nud.Value = value;
+			// What the old number needed is dropped again. For example, going from 250 to -5
+			// passes through -5..250 and ends at -5..100.
+			FitRange(nud, value);
+		}
+
+		/// <summary>
+		/// Sets the normal range, stretched on one side just far enough to include value.
+		/// </summary>
+		void FitRange(NumericUpDown nud, int value)
+		{
+			nud.Minimum = Math.Min(normal_min, value);
+			nud.Maximum = Math.Max(normal_max, value);
+		}
+
+		void IntEditorChanged(object sender, EventArgs e)
+		{
+			NumericUpDown nud = (NumericUpDown)sender;
+			// The decimal is compared without a cast: a typed 100.5 is still outside the normal
+			// range, and closing the range would change it to 100.
+			decimal current = nud.Value;
+			if (current >= normal_min && current <= normal_max)
+			{
+				FitRange(nud, (int)current);
+			}
+			// A number that is still outside keeps the open range, so a user who steps from 250
+			// to 240 can step back up to 250.
+		}
+
 		void ColorButtonClick(object sender, EventArgs e)
 		{
 			Button bt = (Button)sender;
